The SPI ADC block readbacks, the three I/Q measurement readbacks and the five user card gain/offset readbacks each repeat the full exchange and reply decoding, although within each group only the selector or subcommand differs. A correction to a reply layout has to be made in three or five places, and one missed copy would quietly return wrong numbers for a single source. Each of these layouts should be held in one place. Every existing readback must keep its name, signature, bus request, return codes and handling of the caller's values on failure.

Three groups of readbacks stand out here. Five methods send command 181 and copy back a block, three send command 182 and decode four signed 32-bit values, and five send command 207 with a subcommand and decode a gain and an offset. Within a group the bodies match line for line apart from one number: the byte passed to WriteByte, or the value given to SubCommand.

None of the copies is wrong today. I compare them as I go, and the order of calls, the early return on a non-zero code and the decode offsets agree throughout each group. The weakness is that the agreement is only kept by hand. If the forward Q value ever moved from offset 8, three methods would need the same correction, and a missed one would still compile and still return 0 while handing back the wrong component. That is a hard mistake to spot on a measurement screen.

The repetition also hides the part that matters. Someone checking which source byte the measurement ADC uses has to pick the 5 out of a body that is otherwise identical to its neighbours. I want each public method to state just its own selector, with the exchange and the layout written down once per group.

So I plan three private readers, one for each group: ReadSPIBusADCBlock takes the source byte, ReadIQMeasurementData takes the variant byte, and ReadUserCardGainOffset takes the subcommand and the 16-bit source. The thirteen public methods each become a single return statement that passes the number it already uses today, together with the caller's ref arguments.

I considered one general reader for everything, with the decoding handed in as a delegate. It does not fit these signatures: a C# lambda cannot capture ref parameters, so every method would need locals and a copy-back step, which brings the boilerplate back in another form. It would also blur three distinct reply shapes. Three small readers with plain ref parameters keep the decoding as direct as it is now.

Folding the public methods themselves into one method with a selector argument is not an option either. Start-up code calls GetSPIDCSectionADC1Data by name and then checks that the buffer holds at least 8 bytes, and Device_7432048_B00 derives from this class. The public virtual methods therefore stay exactly as they are declared, so any overrides and interface mappings should continue to bind as before.

Failure behaviour needs the most care. At present all thirteen methods return a non-zero Execute result before touching any ref parameter, so the caller keeps the old values. Passing the caller's ref straight through preserves this without extra work, because the reader writes to the caller's own variable and only after the same check. I avoid temporary locals in the public methods for that reason: they would add a second place where the rule could be broken.

For the ADC group, take GetSPIDCSectionADC1Data with a reply whose ReceivedDataLength is 8. The present lines send 181 with byte 4, allocate a new 8-byte array, copy the reply into it and return 0. Under the new lines the method passes 4 to ReadSPIBusADCBlock, which sends the same command and byte, allocates the same 8-byte array and returns 0, so the start-up length check still passes. If Execute returns 3 instead, both forms return 3 and leave the caller's array reference alone.

For the gain/offset group, take GetUserCardDCBiasInputGainOffset with source 1 and reply bytes E8 03 F6 FF on a little-endian host. Today that sets SubCommand to 17, writes 1 as an unsigned short and yields a gain of 1000 and an offset of -10. The new method passes 17 and the source to ReadUserCardGainOffset, which reads signed 16-bit values at offsets 0 and 2 and arrives at the same 1000 and -10. The subcommand numbers are 12, 13, 14, 15 and 17, with no 16 among them, so I keep them as literals in each method rather than deriving them from an index.

The I/Q group has the largest layout: reflected Q at 0, reflected I at 4, forward Q at 8 and forward I at 12. Four ref int arguments in a row are easy to transpose, and the compiler would not object. I keep the reader's parameter order identical to that of the public methods, so that each call simply repeats its own parameter list. Assignment order inside the reader stays the same too, which matters only if a caller passes one variable twice, but it costs nothing to preserve.

One typing detail deserves attention. SubCommand is assigned an integer literal today, and a literal converts to a narrow type where an int variable would not. I make the reader's subcommand parameter a byte, since a byte widens implicitly to the usual larger integer types and all five numbers fit in it. The selectors for the other two groups are bytes as well, which is what WriteByte is given now.

The readers are private, so they add nothing to what callers or a derived device can use. The class is partial, so I still have to check that no other part already declares a method with one of these names and the same parameters; the names are specific enough that a clash is improbable, and the compiler would report it at once. I put the readers at the top of the class body, ahead of the first readback, so that they are met before the methods that rely on them.

The comments need a small adjustment. The header says that each method builds its command and runs it through Comm.Execute itself, which will no longer hold for these thirteen, so it has to mention the shared readers. The notes above each group describe the selectors, the array replacement and the reply layout as a caller experiences them, and they remain true, so I leave them in place and give the readers short comments of their own.

A test should put a fake bus behind Comm and pin both sides of the exchange for all thirteen methods. On the request side that means the command number plus the selector bytes 0, 2, 3, 4 and 5 for command 181, 0, 1 and 2 for command 182, and the five subcommands with the source following. On the reply side, four distinct I/Q values and a negative offset would expose any transposed argument or lost sign. One failing Execute per group should show the code coming back unchanged and every ref argument keeping its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Reads settings, measurements and status back from the generator over the AE bus. Each method
  * builds an AEBusCmdData for a command number, appends selector bytes or sets a SubCommand, and
- * runs it through Comm.Execute. On a zero return it decodes ReceivedData at fixed offsets into its
+ * runs it through Comm.Execute; the SPI ADC block, I/Q measurement and user card gain/offset
+ * readbacks do so through one shared private reader per reply layout. On a zero return
+ * ReceivedData is decoded at fixed offsets into the
  * out or ref parameters; any non-zero return is passed back unchanged and nothing is decoded.
  * Methods with out parameters zero them first, so a failure yields 0 or false, while ref
  * parameters keep the caller's value on failure. Shared state is limited to PulseArcMode, the
@@ -120,6 +122,51 @@
         , ITuningLog // TuningLog
         , IEasyButton // EasyButton
     {
+		// Shared reader for the command 181 readbacks: sends the source byte and replaces the
+		// caller's array with a copy of the reply, only after a successful Execute.
+		private int ReadSPIBusADCBlock( byte source, ref byte[] data )
+		{
+            AEBusCmdData aeCmdData = new AEBusCmdData( 181 );
+			aeCmdData.WriteByte( source );
+			int retval = Comm.Execute( aeCmdData );
+			if( retval != 0 ) return retval;
+			data = new byte[ aeCmdData.ReceivedDataLength ];
+			Array.Copy( aeCmdData.ReceivedData, data, data.Length );
+
+            return retval;
+        }
+
+		// Shared reader for the command 182 readbacks: the variant byte picks the data set, and
+		// the four signed 32-bit values always arrive in the order of the parameters.
+		private int ReadIQMeasurementData( byte variant, ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI )
+		{
+            AEBusCmdData data = new AEBusCmdData( 182 );
+			data.WriteByte( variant );
+			int retval = Comm.Execute( data );
+			if( retval != 0 ) return retval;
+			reflectedQ = BitConverter.ToInt32( data.ReceivedData, 0 );
+			reflectedI = BitConverter.ToInt32( data.ReceivedData, 4 );
+			forwardQ = BitConverter.ToInt32( data.ReceivedData, 8 );
+			forwardI = BitConverter.ToInt32( data.ReceivedData, 12 );
+
+            return retval;
+        }
+
+		// Shared reader for the command 207 gain/offset readbacks: the subcommand picks the user
+		// card signal, and the reply is a signed 16-bit gain followed by a signed 16-bit offset.
+		private int ReadUserCardGainOffset( byte subCommand, ushort source, ref short gain, ref short offset )
+		{
+            AEBusCmdData aeCmdData = new AEBusCmdData( 207 );
+			aeCmdData.SubCommand = subCommand;
+			aeCmdData.WriteUShort( source );
+			int retval = Comm.Execute( aeCmdData );
+			if( retval != 0 ) return retval;
+			gain = BitConverter.ToInt16( aeCmdData.ReceivedData, 0 );
+			offset = BitConverter.ToInt16( aeCmdData.ReceivedData, 2 );
+
+            return retval;
+        }
+
 		// Command 172 serves four pulse readbacks, told apart by the short selector written first
 		// (5 here, 6, 7 and 8 below). The first two reply bytes are read as an unsigned 16-bit
 		// value.
@@ -221,62 +268,27 @@
         // reference is left unchanged.
         public virtual int GetSPIMotherboardOnboardADCData( ref byte[] data )
 		{
-            AEBusCmdData aeCmdData = new AEBusCmdData( 181 );
-			aeCmdData.WriteByte( 0 );
-			int retval = Comm.Execute( aeCmdData );
-			if( retval != 0 ) return retval;
-			data = new byte[ aeCmdData.ReceivedDataLength ];
-			Array.Copy( aeCmdData.ReceivedData, data, data.Length );
-
-            return retval;
+            return ReadSPIBusADCBlock( 0, ref data );
         }
 
         public virtual int GetSPIUserCardADCData( ref byte[] data )
 		{
-            AEBusCmdData aeCmdData = new AEBusCmdData( 181 );
-			aeCmdData.WriteByte( 2 );
-			int retval = Comm.Execute( aeCmdData );
-			if( retval != 0 ) return retval;
-			data = new byte[ aeCmdData.ReceivedDataLength ];
-			Array.Copy( aeCmdData.ReceivedData, data, data.Length );
-
-            return retval;
+            return ReadSPIBusADCBlock( 2, ref data );
         }
 
         public virtual int GetSPIDCSectionADC2Data( ref byte[] data )
 		{
-            AEBusCmdData aeCmdData = new AEBusCmdData( 181 );
-			aeCmdData.WriteByte( 3 );
-			int retval = Comm.Execute( aeCmdData );
-			if( retval != 0 ) return retval;
-			data = new byte[ aeCmdData.ReceivedDataLength ];
-			Array.Copy( aeCmdData.ReceivedData, data, data.Length );
-
-            return retval;
+            return ReadSPIBusADCBlock( 3, ref data );
         }
 
         public virtual int GetSPIDCSectionADC1Data( ref byte[] data )
 		{
-            AEBusCmdData aeCmdData = new AEBusCmdData( 181 );
-			aeCmdData.WriteByte( 4 );
-			int retval = Comm.Execute( aeCmdData );
-			if( retval != 0 ) return retval;
-			data = new byte[ aeCmdData.ReceivedDataLength ];
-			Array.Copy( aeCmdData.ReceivedData, data, data.Length );
-
-            return retval;
+            return ReadSPIBusADCBlock( 4, ref data );
         }
 
         public virtual int GetSPIMeasurementOnboardADCData( ref byte[] data )
 		{
-            AEBusCmdData aeCmdData = new AEBusCmdData( 181 );
-			aeCmdData.WriteByte( 5 );
-			int retval = Comm.Execute( aeCmdData );
-			if( retval != 0 ) return retval;
-			data = new byte[ aeCmdData.ReceivedDataLength ];
-			Array.Copy( aeCmdData.ReceivedData, data, data.Length );
-
-            return retval;
+            return ReadSPIBusADCBlock( 5, ref data );
         }
 
         // Command 182 replies with four signed 32-bit values in the host byte order that
@@ -284,44 +296,17 @@
         // variant, while the layout stays the same.
         public virtual int GetUncorrectedVoltageMeasurementData( ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI )
 		{
-            AEBusCmdData data = new AEBusCmdData( 182 );
-			data.WriteByte( 0 );
-			int retval = Comm.Execute( data );
-			if( retval != 0 ) return retval;
-			reflectedQ = BitConverter.ToInt32( data.ReceivedData, 0 );
-			reflectedI = BitConverter.ToInt32( data.ReceivedData, 4 );
-			forwardQ = BitConverter.ToInt32( data.ReceivedData, 8 );
-			forwardI = BitConverter.ToInt32( data.ReceivedData, 12 );
-
-            return retval;
+            return ReadIQMeasurementData( 0, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI );
         }
 
         public virtual int GetCorrectedVoltageMeasurementData( ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI )
 		{
-            AEBusCmdData data = new AEBusCmdData( 182 );
-			data.WriteByte( 1 );
-			int retval = Comm.Execute( data );
-			if( retval != 0 ) return retval;
-			reflectedQ = BitConverter.ToInt32( data.ReceivedData, 0 );
-			reflectedI = BitConverter.ToInt32( data.ReceivedData, 4 );
-			forwardQ = BitConverter.ToInt32( data.ReceivedData, 8 );
-			forwardI = BitConverter.ToInt32( data.ReceivedData, 12 );
-
-            return retval;
+            return ReadIQMeasurementData( 1, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI );
         }
 
         public virtual int GetCorrectedPowerMeasurementData( ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI )
 		{
-            AEBusCmdData data = new AEBusCmdData( 182 );
-			data.WriteByte( 2 );
-			int retval = Comm.Execute( data );
-			if( retval != 0 ) return retval;
-			reflectedQ = BitConverter.ToInt32( data.ReceivedData, 0 );
-			reflectedI = BitConverter.ToInt32( data.ReceivedData, 4 );
-			forwardQ = BitConverter.ToInt32( data.ReceivedData, 8 );
-			forwardI = BitConverter.ToInt32( data.ReceivedData, 12 );
-
-            return retval;
+            return ReadIQMeasurementData( 2, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI );
         }
 
         // Command 183 with selector 0 reads the user card output latch; selector 1 in the next
@@ -670,67 +655,27 @@
         // signed 16-bit gain at offset 0 and offset at offset 2 come back.
         public virtual int GetUserCardSetpointInputGainOffset( ushort source, ref short gain, ref short offset )
 		{
-            AEBusCmdData aeCmdData = new AEBusCmdData( 207 );
-			aeCmdData.SubCommand = 12;
-			aeCmdData.WriteUShort( source );
-			int retval = Comm.Execute( aeCmdData );
-			if( retval != 0 ) return retval;
-			gain = BitConverter.ToInt16( aeCmdData.ReceivedData, 0 );
-			offset = BitConverter.ToInt16( aeCmdData.ReceivedData, 2 );
-
-            return retval;
+            return ReadUserCardGainOffset( 12, source, ref gain, ref offset );
         }
 
         public virtual int GetUserCardForwardPowerGainOffset( ushort source, ref short gain, ref short offset )
 		{
-            AEBusCmdData aeCmdData = new AEBusCmdData( 207 );
-			aeCmdData.SubCommand = 13;
-			aeCmdData.WriteUShort( source );
-			int retval = Comm.Execute( aeCmdData );
-			if( retval != 0 ) return retval;
-			gain = BitConverter.ToInt16( aeCmdData.ReceivedData, 0 );
-			offset = BitConverter.ToInt16( aeCmdData.ReceivedData, 2 );
-
-            return retval;
+            return ReadUserCardGainOffset( 13, source, ref gain, ref offset );
         }
 
         public virtual int GetUserCardReflectedPowerGainOffset( ushort source, ref short gain, ref short offset )
 		{
-            AEBusCmdData aeCmdData = new AEBusCmdData( 207 );
-			aeCmdData.SubCommand = 14;
-			aeCmdData.WriteUShort( source );
-			int retval = Comm.Execute( aeCmdData );
-			if( retval != 0 ) return retval;
-			gain = BitConverter.ToInt16( aeCmdData.ReceivedData, 0 );
-			offset = BitConverter.ToInt16( aeCmdData.ReceivedData, 2 );
-
-            return retval;
+            return ReadUserCardGainOffset( 14, source, ref gain, ref offset );
         }
 
         public virtual int GetUserCardDeliveredPowerGainOffset( ushort source, ref short gain, ref short offset )
 		{
-            AEBusCmdData aeCmdData = new AEBusCmdData( 207 );
-			aeCmdData.SubCommand = 15;
-			aeCmdData.WriteUShort( source );
-			int retval = Comm.Execute( aeCmdData );
-			if( retval != 0 ) return retval;
-			gain = BitConverter.ToInt16( aeCmdData.ReceivedData, 0 );
-			offset = BitConverter.ToInt16( aeCmdData.ReceivedData, 2 );
-
-            return retval;
+            return ReadUserCardGainOffset( 15, source, ref gain, ref offset );
         }
 
         public virtual int GetUserCardDCBiasInputGainOffset( ushort source, ref short gain, ref short offset )
 		{
-            AEBusCmdData aeCmdData = new AEBusCmdData( 207 );
-			aeCmdData.SubCommand = 17;
-			aeCmdData.WriteUShort( source );
-			int retval = Comm.Execute( aeCmdData );
-			if( retval != 0 ) return retval;
-			gain = BitConverter.ToInt16( aeCmdData.ReceivedData, 0 );
-			offset = BitConverter.ToInt16( aeCmdData.ReceivedData, 2 );
-
-            return retval;
+            return ReadUserCardGainOffset( 17, source, ref gain, ref offset );
         }
 
         // Subcommand 21 takes two bytes: the first picks the logger (0 for the internal methods, 1
